The page cache form ignores Windows high contrast mode. Its bottom panel always gets either the fixed dark scheme or the loaded skin, so a user who relies on high contrast still sees colours they may not be able to read.

While high contrast is on, the bottom panel, everything in it, and the form's highlight and active colours should come from the Windows system colours, and neither skin nor dark scheme should be applied. Turning high contrast on while the form is open should take effect at once. Turning it off may wait until the form is next opened. With high contrast off, nothing should change.

The form colours its bottom panel in two ways, and neither asks Windows what the user has chosen. `ApplyThemeColors` starts by painting every child panel `Color.Black` and ends by setting `highlightColor` to `Color.GreenYellow` and `activeColor` to `Color.White`. `OnFormLoad` hands `bottomPanel` to `ColorPalette.LoadSkin` and takes the first two entries of the returned array for the same two fields. Someone who has switched on high contrast gets these colours regardless, which defeats the setting on this form.

Windows Forms already supplies what is needed. `SystemInformation.HighContrast` says whether the mode is on, and `SystemColors` gives the colours of the scheme the user picked. The file already imports both `System.Drawing` and `System.Windows.Forms`, so no further using directive is required. The check belongs at the top of both colouring routes, because each can set the shared fields and either one alone could undo the other's work.

One option is to keep the loops in `ApplyThemeColors` and swap each fixed colour for a system one when the mode is on. I prefer not to. Those loops cast every child of `bottomPanel` to `Panel`, and their own comment warns that any other child type throws `InvalidCastException`. Calling them from the load handler would bring that failure to a path that may not have it today. A theme routine that picks out particular controls could also leave some with an old text colour on a new background, which is the very thing high contrast must avoid.

So I write a separate recursive walk that takes a plain `Control`. It gives each one `SystemColors.Control` behind and `SystemColors.ControlText` in front, starting with `bottomPanel` itself and reaching any depth. Setting the pair together on every control matters, since a system background under a leftover custom text colour could be worse than leaving both alone. For buttons it also clears `BackgroundImage`, because a picture behind the caption makes the contrast unpredictable whatever the text colour is. I limit that to buttons so pictures on other controls survive.

The two shared fields need values too, or the form would probably go on painting state changes in theme colours after the walk has finished. `activeColor` becomes `SystemColors.ControlText`, matching ordinary text. For `highlightColor` I choose `SystemColors.HotTrack`, the system colour for hot-tracked items, which is used as a text colour. `SystemColors.Highlight` is tempting by name, but it is meant as a selection background paired with its own text colour.

Take the load handler with a skin whose first two entries are GreenYellow and White. At present `highlightColor` ends as GreenYellow and `activeColor` as White, whether or not high contrast is on. With the new check and the mode on, the skin is never loaded and the fields end as `HotTrack` and `ControlText`. With the mode off, the handler goes on to the same `LoadSkin` call and the fields still end as GreenYellow and White.

The fixed scheme behaves the same way. A child panel that turns black today gets `SystemColors.Control` when the mode is on, and is still painted `Color.Black` when it is off, because the early return is not taken and the loops run as before. A light high contrast scheme shows the gain best: GreenYellow is red 173, green 255, blue 47, which is very hard to read on white, whereas the system text colour is chosen to suit its background.

Turning the mode on while the form is open needs a hook as well. Overriding `OnSystemColorsChanged` is the natural one, since the framework calls it when the system colours change. I call the base method first so the usual handling still happens, and then recolour if the mode is on. A control that is highlighted at that moment is probably showing `highlightColor` as its text colour, so the walk compares against the old field value and moves such controls to `HotTrack`. That is why the fields must be assigned after the walk, not before it.

Turning the mode off mid-session is deliberately left alone. The cleared button images would have to be put back, and I would need to check whether `LoadSkin` does that reliably on a panel that is already coloured. Until the form is reopened it keeps system colours, and since those are `SystemColors` values they follow the ordinary scheme, so the form stays readable. The next load then takes the skin path again.

Running the walk twice is harmless. Highlighted controls already carry `HotTrack`, which equals `highlightColor` by then, so they keep it, and everything else receives the same pair again. The main forms create this form with `new PageCacheForm(this)`, and nothing about that construction changes. One thing still to check is whether `LoadSkin` does work beyond colouring that the form depends on, since it is skipped in high contrast.

A test should pin down that, with the mode on, a nested label and a button both end with `Control` and `ControlText`, that the button has no background image, and that a child which is not a `Panel` causes no exception. It should also cover a control that carries the old highlight colour ending as `HotTrack`. With the mode off, the two fields should still equal the first two skin entries. The live switch is best checked by hand on Windows, because it depends on the system's own notifications.

@@ -1,7 +1,8 @@
 /*
  * Styles the form's bottom panel and the controls inside it, either with a fixed dark scheme or
- * with a skin loaded when the form loads. Both paths set the shared highlightColor and activeColor
- * fields. Dispose also releases the designer's components.
+ * with a skin loaded when the form loads. While Windows high contrast mode is on, the system colors
+ * replace both. Every path sets the shared highlightColor and activeColor fields. Dispose also
+ * releases the designer's components.
  */
 namespace RadioControl
 {
@@ -13,10 +14,17 @@
     {
         /// <summary>
         /// Each loop casts every child of bottomPanel to Panel, so a child of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. In high contrast mode no loop runs and the system colors are
+        /// applied instead.
         /// </summary>
         private void ApplyThemeColors()
         {
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastColors();
+                return;
+            }
+
             foreach (Panel item in bottomPanel.Controls)
             {
                 item.BackColor = Color.Black;
@@ -75,14 +83,65 @@
             activeColor = Color.White;
         }
 
+        /// <summary>
+        /// Puts bottomPanel and everything inside it in the Windows system colors, and points the
+        /// highlight and active colors at system colors too.
+        /// </summary>
+        private void ApplyHighContrastColors()
+        {
+            // The walk compares against the old highlightColor, so the fields change afterwards.
+            RecolorForHighContrast(bottomPanel);
+            highlightColor = SystemColors.HotTrack;
+            activeColor = SystemColors.ControlText;
+        }
+
+        private void RecolorForHighContrast(Control parent)
+        {
+            // A control that is highlighted right now stays distinguishable from the others.
+            bool highlighted = parent.ForeColor == highlightColor;
+            parent.BackColor = SystemColors.Control;
+            parent.ForeColor = highlighted ? SystemColors.HotTrack : SystemColors.ControlText;
+
+            // An image behind the caption would make the contrast unpredictable.
+            if (parent is Button)
+            {
+                parent.BackgroundImage = null;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                RecolorForHighContrast(child);
+            }
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // A skin would override the colors the user asked Windows for.
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastColors();
+                return;
+            }
+
             Color[] colorArray = new Color[4];
             // The skin is applied to bottomPanel, and its first two entries become the highlight
             // and active colors, so the returned array needs at least two elements.
             colorArray = ColorPalette.LoadSkin(bottomPanel);
             highlightColor = colorArray[0];
             activeColor = colorArray[1];
+        }
+
+        /// <summary>
+        /// Follows high contrast mode being turned on while the form is open. After it is turned
+        /// off, the form keeps the system colors until it is opened again.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastColors();
+            }
         }
 
         protected override void Dispose(bool disposing)
